A NodePath can list its items filtered by a single kind, or not filtered at all. Callers that want items of several kinds, for example both Child and Descendant, must call Evaluate once per kind. Each call walks the whole reader again and wraps every item again. The caller then has to merge the lists, and the merged list loses the order the items had in the source.

Add a way to ask for items matching any of several kinds in one walk, in source order, with each item listed once. Existing Evaluate calls must behave exactly as they do today.

Today `Evaluate(KindCode kind)` makes a list and hands it to the private `Collect`. When `kind` is null, `Collect` wraps and adds every item of `source`. Otherwise it wraps each item and keeps it only if `kind.Equals(node.Value())`. The filter is a single equality test, so the class offers two shapes of result: everything, or one kind.

The class already declares several kinds side by side: `Self`, `Child`, `Descendant`, `Named`, `Parent` and `Ancestor`. Asking for a union of them is a natural need. With the present API a caller has to call `Evaluate` once per kind. That walks `source` once per kind and calls `ValueNode.Wrap` on every item each time. The caller then concatenates the lists. Concatenation puts all matches of the first kind before all matches of the second, so interleaved items come back out of their source order.

Take a reader of three items whose values are `Child`, `Self` and `Descendant`, and add a fourth `Child` at the end. Today `Evaluate(Child)` gives the first and fourth nodes, and `Evaluate(Descendant)` gives the third. Joining the two lists gives first, fourth, third. The wanted result is first, third, fourth, produced by one pass over the reader.

I want a public entry point that takes several kinds. The obvious choice is an overload `Evaluate(params KindCode[] kinds)`, but that would break existing callers. A call like `Evaluate(null)` would then fit both `Evaluate(KindCode)` and `Evaluate(KindCode[])`, and neither is more specific, so the call becomes ambiguous and stops compiling. Any caller relying on the null-means-everything behaviour would fail. So the new method gets its own name, `EvaluateAny`, taking `params KindCode[] kinds`. Callers can write `EvaluateAny(NodePath.Child, NodePath.Descendant)` or pass an array they built elsewhere.

Rather than keep two near-identical loops, I change the private `Collect` to take a `KindCode[]`. A null array keeps today's unfiltered branch exactly as it is. A non-null array runs the filtered branch, which asks a small static helper, `Matches`, whether any entry equals the node's value. `Evaluate(KindCode kind)` keeps its signature and result. It passes null when `kind` is null, and otherwise a one-element array. For that one-element array, `Matches` performs the same `kind.Equals(node.Value())` call as before, so a single-kind filter keeps exactly the same items in the same order. `Collect` is private, so changing its parameter type affects nobody outside the class.

I leave the equality test itself untouched. `Matches` receives the `ValueNode` rather than its value and calls `kind.Equals(node.Value())` as the current line does. I don't know the declared return type of `Value()`. Pulling it into an `object` local could in principle pick a different `Equals` overload than today, and passing the node avoids that question. `Value()` is still evaluated once per kind checked, just as the single-kind path evaluated it once per item.

Several edge cases need a decision. A null array passed to `EvaluateAny` means no filter, mirroring a null kind in `Evaluate`; with `params`, a literal null arrives as a null array, so this works. An empty array, which is what `EvaluateAny()` with no arguments produces, matches nothing and yields an empty list. That is the honest reading of "any of no kinds", and it keeps "no filter" reserved for null. Null entries inside the array are skipped instead of throwing a `NullReferenceException` from `kind.Equals`. The file has no readable message I could reuse for an argument error, and a null entry can simply never match. An item matching two entries, for instance when a kind is listed twice, is added once, because `Matches` returns at the first hit and each node is added at most once per pass.

The comment inside `Collect` currently speaks of "A null kind" and of nodes whose Value "equals kind". Both become false once the parameter is an array, so I reword them to describe the kinds array and a match against any of its entries. The three-item example in that comment still holds. The summary at the top of the file says the items can be "optionally filtered by kind", and I extend it to mention filtering by any of several kinds. The new method gets a short summary stating the null, empty and duplicate rules, because a caller cannot guess them from the signature.

Nothing in the class other than `Evaluate` and `EvaluateAny` depends on `Collect`. `FromObject`, `ToNodeSet` and the static constructor are unaffected, and `source` is read the same way. `Matches` and `EvaluateAny` carry the `MethodImpl(MethodImplOptions.NoInlining)` attribute like their neighbours, keep the file's brace and tab style, and use only types the file already has. No new import is needed.

A test should check these points:
- `Evaluate(null)` still returns every item wrapped.
- `Evaluate(Child)` on the four-item reader returns the first and fourth nodes.
- `EvaluateAny(Child, Descendant)` returns the first, third and fourth nodes in that order.
- `EvaluateAny(Child, Child)` returns two nodes, not four.
- `EvaluateAny()` returns an empty list.
- `EvaluateAny((KindCode[])null)` returns all four.
- An array holding a null entry next to `Self` returns just the second node without throwing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a BlobReader as a path whose items can be listed as ValueNode objects, optionally filtered
- * by kind. FromObject turns null, an existing path, a reader or an axis step into a NodePath.
+ * by one kind or by any of several kinds. FromObject turns null, an existing path, a reader or an
+ * axis step into a NodePath.
  * Evaluate then walks the reader, wrapping each item, and ToNodeSet returns the reader itself.
  */
 using System;
@@ -58,17 +59,30 @@
 		public IList Evaluate(KindCode kind)
 		{
 			IList results = CollectionHelpers.CreateList();
-			this.Collect(kind, results);
+			this.Collect((kind == null) ? null : new KindCode[] { kind }, results);
+			return results;
+		}
+
+		/// <summary>
+		/// Lists the items whose kind equals any of the given kinds, in source order, in one walk of
+		/// the reader. A null array means no filter, as a null kind does for Evaluate; an empty array
+		/// matches nothing. Null entries are skipped, and an item matching several kinds is listed once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList EvaluateAny(params KindCode[] kinds)
+		{
+			IList results = CollectionHelpers.CreateList();
+			this.Collect(kinds, results);
 			return results;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void Collect(KindCode kind, IList results)
+		private void Collect(KindCode[] kinds, IList results)
 		{
-			// A null kind means no filter, so every item is wrapped and added. Otherwise only
-			// nodes whose Value equals kind are kept; a source of three items with one match
-			// yields a one-element list.
-			if (kind == null)
+			// A null kinds array means no filter, so every item is wrapped and added. Otherwise
+			// only nodes whose Value equals one of the kinds are kept, each once and in source
+			// order; a source of three items with one match yields a one-element list.
+			if (kinds == null)
 			{
 				foreach (object item in source)
 				{
@@ -80,12 +94,27 @@
 				foreach (object item in source)
 				{
 					ValueNode node = ValueNode.Wrap(item);
-					if (kind.Equals(node.Value()))
+					if (Matches(kinds, node))
 					{
 						results.Add(node);
 					}
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool Matches(KindCode[] kinds, ValueNode node)
+		{
+			// Null entries never match; the first matching kind ends the search.
+			for (int i = 0; i < kinds.Length; i++)
+			{
+				KindCode kind = kinds[i];
+				if (kind != null && kind.Equals(node.Value()))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
